HvPpmCapEvent reports only an LpIndex, while HvCpuMapping holds the pairs that tie each LpIndex to a CpuNumber. Anyone who wants to know which CPU a power-cap event concerns must fetch the mappings and match them by hand every time. The wrappers should resolve an event's LpIndex to its CPU number from one fetch of the mappings that many events can share.

Right now HvCpuMapping.GetInstances returns one wrapper per mapping, each exposing CpuNumber and LpIndex as nullable UInt64 read through the ManagementObject indexer. HvPpmCapEvent exposes LpIndex alongside its cap values and nothing more. The two classes share the LpIndex field name, but nothing in the wrappers links them. So a caller holding a list of HvPpmCapEvent has to fetch the mappings, scan them for a matching LpIndex, and deal with null on either side. That join is the natural next step for anyone reading these events, so it belongs next to the wrappers.

I will give HvCpuMapping a static method that calls its own GetInstances with an empty filter, so every mapping is selected. It builds a dictionary from LpIndex to CpuNumber. HvPpmCapEvent gets an instance method that takes that dictionary and returns the CPU number for its LpIndex, or null. I am choosing a prebuilt dictionary over two other options. One is passing an IList<HvCpuMapping> into the event, which would mean a linear scan for every event. The other is a property that queries WMI on each read. That would open a new scope per access and keep to the rule that these wrappers cache nothing and share nothing. With a dictionary, one connect and query serves any number of events, and the caller decides how long the map stays current.

On edge cases: mappings whose LpIndex or CpuNumber reads as null are skipped. This includes values that are not boxed as UInt64, because the getters use an as-cast with no numeric conversion. If the class probably stores these fields some other way, the map comes out empty and every lookup returns null. It does not fail or invent a number. If two mappings share an LpIndex, the one enumerated later overwrites the earlier one, and the summary comment says so. An event whose own LpIndex is null returns null without touching the dictionary. An LpIndex with no entry also returns null, through TryGetValue, so no KeyNotFoundException reaches the caller. The new method passes computerName and connectTimeout straight through, so the timeout is still in minutes and connection errors still propagate uncaught. Existing members, defaults and GetInstances results stay exactly as they are.

For example, suppose the mappings are (CpuNumber 0, LpIndex 0) and (CpuNumber 1, LpIndex 2). The map is then {0 → 0, 2 → 1}. An event with LpIndex 2 yields 1, and one with LpIndex 5 yields null. Today both cases leave the caller to write the loop and null checks themselves.

A test should pin down several things: a matched lookup, an unmatched LpIndex returning null, an event with a null LpIndex returning null, mappings with a null field left out of the map, and the last-wins rule for duplicate LpIndex values. All of these can be driven by building the dictionary directly, so only the map-building method needs a real WMI query.

@@ -272,6 +272,21 @@
         }
 
         /// <summary>
+        /// Looks up this event's LpIndex in a map from HvCpuMapping.GetLpIndexToCpuNumber; returns
+        /// null when LpIndex is null or has no entry in the map.
+        /// </summary>
+        public UInt64? GetCpuNumber(IDictionary<UInt64, UInt64> lpIndexToCpuNumber)
+        {
+            var lpIndex = LpIndex;
+            UInt64 cpuNumber;
+            if (lpIndex.HasValue && lpIndexToCpuNumber.TryGetValue(lpIndex.Value, out cpuNumber))
+            {
+                return cpuNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Connects to Root\WMI on computerName and returns one HvPpmCapEvent per object the query
         /// yields.
         /// </summary>
@@ -995,6 +1010,28 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Reads every HvCpuMapping on computerName and returns a lookup from LpIndex to CpuNumber;
+        /// mappings with either field null are left out, and a later mapping for the same LpIndex
+        /// replaces an earlier one.
+        /// </summary>
+        public static IDictionary<UInt64, UInt64> GetLpIndexToCpuNumber(string computerName = ".", int connectTimeout = 20)
+        {
+            var map = new Dictionary<UInt64, UInt64>();
+
+            foreach (var mapping in GetInstances(computerName, "", connectTimeout))
+            {
+                var lpIndex = mapping.LpIndex;
+                var cpuNumber = mapping.CpuNumber;
+                if (lpIndex.HasValue && cpuNumber.HasValue)
+                {
+                    map[lpIndex.Value] = cpuNumber.Value;
+                }
+            }
+
+            return map;
+        }
     }
 
     /// <summary>
